The two date-range death certificate reports accept a range whose start day comes after its end day and run it anyway. A caller who swaps the dates most likely gets an empty report that looks like a period with no deaths. Such a request should be refused as a bad request, in the usual error shape, with a message showing both dates as received. Valid ranges, single days included, must behave as before.

Both date-range actions go straight from binding `init`, `final` and `firm` to the stored procedure. Nothing compares the two dates, so a reversed range is treated like any other. The only failure path the header describes is an exception turned into HTTP 500, and a reversed range probably raises none: a procedure that filters between two dates normally just matches no rows. The caller then gets a success with an empty list, which on a death certificate report reads as a real answer. I am inferring the procedures' behaviour, so it is worth checking that neither of them swaps the dates itself.

I want the refusal to happen in the controller, before the query. Having the procedures raise an error would bring it back as a 500, which blames the server for a mistake in the request. The response is therefore a 400 whose body still has `success` false and `message`, so a client that already reads those fields can show the text. Both actions need the same rule and the same wording, so one private method, `RejectReversedRange`, decides it and returns either null or the finished response. Being private, it does not become an action. I call it inside each `try`, so anything unexpected in it still follows the existing catch.

The comparison needs some care. `init` and `final` are full `DateTime` values, and a client may send a time on one and not on the other. With `init` at 2024-05-01T10:00:00 and `final` at 2024-05-01, a plain comparison would call the range reversed, although a procedure that works by calendar day may return rows for it today. Comparing the `Date` parts lets that request through, along with ordinary single-day ranges. Only a start on a strictly later day is refused.

Take the crystal report with `init` 2024-05-31 and `final` 2024-05-01. At present those values go to `sp_DeathCertificateCrystalReport` and most likely come back as an empty list. With the check, the procedure is not called and the answer is a 400 with the message "init (2024-05-31T00:00:00) falls on a later day than final (2024-05-01T00:00:00)." The message repeats the values as bound, which also helps when day and month were read the wrong way round. I use the `s` format because it does not vary with the server's culture. With the dates in the right order, the check returns null and the same three parameters go to the same procedure.

The header comment should mention the 400, since it now describes only the 500. Tests should pin down, for both actions, that a reversed range gives a 400 with `success` false and both dates in the message, and that an equal pair and a same-day pair with an earlier time on `final` are not refused by the check.

@@ -4,7 +4,8 @@
  * and firm and map rows to DeathCertificateReport_dt, while the third sends an invoice number and
  * maps rows to DeathCertificateDbReport_dt. The actions share no state and need no call order.
  * Each action catches any exception and answers HTTP 500 with success false and the exception
- * message.
+ * message. The two date-range actions answer HTTP 400 in the same shape, without running their
+ * procedure, when init falls on a later day than final.
  */
 using belmedor.api.Belmedor.Helpers;
 using System;
@@ -27,6 +28,11 @@
         {
             try
             {
+                var rangeError = RejectReversedRange(init, final);
+                if (rangeError != null)
+                {
+                    return rangeError;
+                }
                 // The anonymous object's property names init, final and firm become the
                 // procedure's parameter names, so renaming a method parameter changes what is
                 // sent.
@@ -45,6 +51,19 @@
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { success = false, message }));
             }
         }
+        // Returns null when the range can be queried, otherwise the 400 response to send back.
+        private IHttpActionResult RejectReversedRange(DateTime init, DateTime final)
+        {
+            // Only the days are compared, so a single-day range passes whatever times it carries.
+            if (init.Date <= final.Date)
+            {
+                return null;
+            }
+            // The s format is the same in every culture and shows the dates as they were bound.
+            var message = string.Format(
+                "init ({0:s}) falls on a later day than final ({1:s}).", init, final);
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.BadRequest, new { success = false, message }));
+        }
         [HttpGet]
         [Route("api/IpdSection/DeathCertificateCrystalReport")]
         public IHttpActionResult Report(
@@ -54,6 +73,11 @@
         {
             try
             {
+                var rangeError = RejectReversedRange(init, final);
+                if (rangeError != null)
+                {
+                    return rangeError;
+                }
                 // Takes the same parameters and row type as Get but calls a different procedure.
                 var result = DapperHelper.QueryStoredProcedure<IpdSection.DeathCertificateReport_dt>("sp_DeathCertificateCrystalReport",
                     new { init, final, firm });
